Recording on Game can only change while the on button is assigned, because the flag is read back from that button's visibility. Without it, pressing the off button hides that button and shows replay, yet recording never starts, and an unsupported start leaves an earlier recording flag standing. Make the recording state decide which buttons show, so the flag, and the log line reporting it, are updated on every start and every on or off press, whichever buttons are assigned. With all buttons assigned, visibility and the resulting flag must stay as they are today.

The recording flag on Game is derived from a widget. `Recording` checks that `onButton` is assigned, then passes `onButton.activeSelf` to `game.SetRecording`. Every caller therefore has to arrange the buttons first and call `Recording` afterwards, trusting that the visibility it has just written comes back as the intended flag. The intention, recording or not recording, is never written down anywhere; it exists only as a side effect of which button happens to be active.

That works while `onButton` is there. Every button is treated as optional, though: each `SetActive` call sits behind its own null check, so a layout with some buttons left out is plainly meant to be tolerated. For the off and replay buttons, leaving one out only means it is not drawn. For `onButton` it means the flag silently stops changing, which is a much larger consequence than the null check suggests.

Take an instance with `offButton` and `replayButton` assigned, `onButton` empty, and the flag on Game false. `OnClickOff` hides `offButton`, shows `replayButton` and calls `Recording`, which finds no `onButton` and does nothing. The flag stays false while the buttons look as though recording has begun. With the new lines the same click selects `STATE.RECORDING`, the same two buttons change in the same way, and `SetRecording(true)` is called regardless.

The unsupported start has the same hole in the other direction. Suppose the flag is true when `Start` reaches the branch that logs that Everyplay is not supported, again with no `onButton`. Today the other buttons are hidden and the flag stays true, so the game believes it is recording with nothing on screen to stop it. After the change that branch applies `STATE.UNSUPPORTED`, and the flag becomes false.

The cause in both cases is the direction of the dependency, so that is what I want to turn round. There are really three situations: recording is unavailable, available but stopped, or running. I name them in a small private enum, and a single method, `ApplyState`, turns a situation into button visibility and a flag value. The callers then say what they mean and no longer assemble it out of several visibility calls.

A smaller repair would be to give `Recording` a bool parameter and drop its null check. That would fix the flag, but each caller would still spell out three visibility lines and a matching bool, and nothing would keep the two in agreement. The present lines repeat the trio of on, off and replay five times: twice for a supported start, once for an unsupported one, and once in each click handler. One mapping is easier to check than five copies.

I also consider keeping a recording field on the component and reject it. The program puts a separate instance on each of the four recording buttons and hands every instance the same four objects, so a local copy would mean four copies that could drift apart. Game already holds the flag, and the supported start already asks `game.IsRecording()` for it. I keep Game as the only store, and `STATE` is just an argument that nobody remembers.

For the supported start, the existing branches on `game.IsRecording()` collapse into a choice between `STATE.RECORDING` and `STATE.STOPPED`. The flag is then written back with the value it already had, which is also what happens today when `onButton` is assigned, since the button is shown or hidden to match and then read. The write is redundant but harmless, and it keeps the log line in that path.

The show button needs a little care. Today only `Start` touches it, and neither click handler does. If `ApplyState` managed it as well, a click would begin to affect a button it currently leaves alone. I therefore leave the two `showButton` lines in `Start` where they are and limit the shared mapping to the on, off and replay buttons, the ones that actually follow the recording state.

Order matters slightly too. The present code changes visibility first and sets the flag last, so anything that reacts to a button being enabled or disabled probably still sees the old flag at that moment. I keep that sequence inside `ApplyState`: the buttons change, then `SetRecording` runs, then the log line reports `game.IsRecording()`. Putting the flag first would read more naturally given the new direction, but it would be a difference nobody asked for.

The names in the click handlers are easy to misread, so the comment above `OnClickOn` has to stay accurate. The on button is the one displayed while recording is on, and pressing it stops recording; the off button is its opposite. The old comment explains this through `onButton` being hidden and then read by `Recording`, which will no longer be true. I reword it in terms of the state, and the header comment needs the same treatment because it says visibility decides the flag.

With all four buttons assigned, as the program does for its own instances, results do not move. Pressing on gives on hidden, off visible, replay hidden and flag false, both before and after. Pressing off gives on visible, off hidden, replay visible and flag true, both before and after. The click handlers do not check for support today, and I leave that alone, since refusing a click would be a separate decision.

One new consequence is that `Game.GetInstance()` is now reached even when no `onButton` is set, where previously the null check skipped it. The supported start already calls it unconditionally, and so does every path with the button assigned, so I expect it to be available in the remaining ones as well. The `IsRecording=` log line also appears in those cases now, which is right, because the flag really is being set.

A test should pin the mapping for each situation: the three visibilities and the resulting flag, with every button assigned. It should then repeat the off press and the unsupported start with `onButton` left empty, expecting true from the first and false from the second even when the flag begins at the opposite value. A last case with no buttons at all would confirm that the flag still follows the press, and that `SetVisible` skips whatever is absent without throwing.

@@ -1,9 +1,9 @@
 /*
- * Drives the recording buttons: each instance has a mode that OnClick uses to pick an action, and
- * the visibility of onButton decides the recording flag stored on Game. Recording reads
- * onButton.activeSelf, so every caller here sets button visibility first. Start clears both
- * support flags, so it hides the show, on, off and replay buttons and, when onButton is assigned,
- * switches recording off through Recording.
+ * Drives the recording buttons: each instance has a mode that OnClick uses to pick an action. Start
+ * and the on and off clicks each pick a STATE, and ApplyState derives from it both the visible
+ * buttons and the recording flag stored on Game, so the flag does not depend on which buttons are
+ * assigned. Start clears both support flags, so it hides the show, on, off and replay buttons and
+ * switches recording off.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
         OFF,
         REPLAY,
         SHOW
+    }
+
+    /// <summary>
+    /// What the on, off and replay buttons can stand for. It is only passed to ApplyState and never
+    /// stored: Game keeps the recording flag, as several instances may share the same buttons.
+    /// </summary>
+    private enum STATE
+    {
+        UNSUPPORTED,
+        STOPPED,
+        RECORDING
     }
 
     public GameObject onButton;
@@ -40,21 +51,8 @@
         {
             Debug.Log("### Everyplay is supported.");
             if ( showButton != null ) showButton.SetActive(true);
-            Game game = Game.GetInstance();
-            if ( game.IsRecording() )
-            {
-                if ( onButton != null ) onButton.SetActive(true);
-                if ( offButton != null ) offButton.SetActive(false);
-                if ( replayButton != null ) replayButton.SetActive(true);
-                Recording();
-            }
-            else
-            {
-                if ( onButton != null ) onButton.SetActive(false);
-                if ( offButton != null ) offButton.SetActive(true);
-                if ( replayButton != null ) replayButton.SetActive(false);
-                Recording();
-            }
+            // Game may already be recording, so the buttons pick up from its flag.
+            ApplyState(Game.GetInstance().IsRecording() ? STATE.RECORDING : STATE.STOPPED);
 
             
         }
@@ -62,10 +60,7 @@
         {
             if ( showButton != null ) showButton.SetActive(false);
             Debug.Log("### Sorry. Everyplay is not supported.");
-            if ( onButton != null ) onButton.SetActive(false);
-            if ( offButton != null ) offButton.SetActive(false);
-            if ( replayButton != null ) replayButton.SetActive(false);
-            Recording();
+            ApplyState(STATE.UNSUPPORTED);
         }
     }
 
@@ -112,36 +107,60 @@
     }
 
     /// <summary>
-    /// Hides onButton, so Recording then turns recording off; OnClickOff does the reverse and turns
-    /// it on.
+    /// Turns recording off, because onButton is the button shown while recording is on; OnClickOff
+    /// does the reverse and turns it on.
     /// </summary>
     private void OnClickOn()
     {
         Debug.Log("### EveryplayManager OnClickOn called.");
-        if ( onButton != null ) onButton.SetActive(false);
-        if ( offButton != null ) offButton.SetActive(true);
-        if ( replayButton != null ) replayButton.SetActive(false);
-        Recording();
+        ApplyState(STATE.STOPPED);
     }
 
     private void OnClickOff()
     {
         Debug.Log("### EveryplayManager OnClickOff called.");
-        if ( onButton != null ) onButton.SetActive(true);
-        if ( offButton != null ) offButton.SetActive(false);
-        if ( replayButton != null ) replayButton.SetActive(true);
-        Recording();
+        ApplyState(STATE.RECORDING);
     }
 
-    private void Recording()
+    /// <summary>
+    /// The only place that changes recording: shows the buttons that belong to the state, then
+    /// stores the matching flag on Game. showButton does not follow the state; Start sets it.
+    /// </summary>
+    private void ApplyState( STATE state )
     {
-        if ( onButton != null )
+        switch ( state )
         {
-            Game game = Game.GetInstance();
-            // Recording is on exactly while onButton is active; with no onButton nothing changes.
-            game.SetRecording(onButton.activeSelf);
-            Debug.Log("### EveryplayManager IsRecording=" + game.IsRecording());
+        case STATE.UNSUPPORTED:
+            ShowButtons(false, false, false);
+            break;
+
+        case STATE.STOPPED:
+            ShowButtons(false, true, false);
+            break;
+
+        case STATE.RECORDING:
+            ShowButtons(true, false, true);
+            break;
         }
+
+        Game game = Game.GetInstance();
+        game.SetRecording(state == STATE.RECORDING);
+        Debug.Log("### EveryplayManager IsRecording=" + game.IsRecording());
+    }
+
+    private void ShowButtons( bool isOnVisible, bool isOffVisible, bool isReplayVisible )
+    {
+        SetVisible(onButton, isOnVisible);
+        SetVisible(offButton, isOffVisible);
+        SetVisible(replayButton, isReplayVisible);
+    }
+
+    /// <summary>
+    /// Every button is optional, so one that is not assigned is skipped.
+    /// </summary>
+    private static void SetVisible( GameObject button, bool isVisible )
+    {
+        if ( button != null ) button.SetActive(isVisible);
     }
 
     private void OnReplay()
